The score count-up can drag on far too long. Its step size is fixed by the round score alone, so a small round score followed by a large combo crawls upward eight points at a time, and a round score of exactly 100 climbs one point per tick. I want an inspector setting that caps how many ticks each count-up (round score, then combo) may take, so designers can keep the screen snappy. Left at its default, the screen must behave exactly as it does today.

Right now both count-up loops in AddCurrentScore pick their increment with the same three-way test on iScoreCurrent. Under 100 the step is 8. Strictly between 100 and 500 it is 24. Anything else gets (int)(iScoreCurrent / 60.0f). The combo loop copies that block word for word, and its comment says outright that the step still comes from iScoreCurrent and not from the combo. Each tick waits 0.03 seconds, so the number of ticks is what sets how long the screen takes.

That rule breaks down in two ways. The combo amount has no effect on speed. With iScoreCurrent of 50 and a combo of 5000, each combo tick adds 8, which means 625 ticks, roughly nineteen seconds before medal pauses. The boundary is also odd. A round score of exactly 100 fails both "< 100" and "> 100", so it falls through to the division branch. That gives (int)(100 / 60.0f) = 1 per tick and 100 ticks for a tiny score.

I don't want to retune the three bands themselves. Existing levels and the tests that read the total text are probably timed around today's pacing, and the task asks for an option, not a new default. So I'm adding a public int, NombreTicksMax, next to TempMedaille, because that is where the other inspector pacing value lives. At 0 it does nothing. When it is positive, the step for a count-up is raised to at least ceil(amount / NombreTicksMax), where amount is what that loop has to count: iScoreCurrent for the first loop and iScoreCombo for the combo loop. The step can only get larger, never smaller, so a cap can shorten a count-up but never stretch one that is already quick.

Rather than patch the two copies of the band logic separately, I'm moving it into one private method, PasComptage, which takes the amount being counted. Both loops then call it, one with iScoreCurrent and the other with iScoreCombo. The band logic inside reads iScoreCurrent exactly as before, so with the cap at 0 it returns the same value the inline code computed. I compute the ceiling with integer arithmetic, (amount + cap - 1) / cap, and skip it when amount is not positive. The first loop never runs for a non-positive iScoreCurrent anyway, and the combo loop only runs for a non-zero combo. A negative combo would exit at once, as it does today.

The clamps stay as they are. The first loop still clamps to iScoreCurrent and the combo loop to iScoreTotalTemp + iScoreCombo, so a larger step only makes the final tick overshoot and get clamped, and the total still lands exactly. Medal checks run after the step, so a larger step can pass two thresholds in one tick. In that case both medals still fire in order, each with its own TempMedaille pause, because the checks are sequential ifs guarded by their flags. The cap counts ticks only, not medal pauses, and the field's comment should say so. The two step comments need updating: the first should mention that the cap can raise the step, and the combo one should no longer claim the combo never matters.

Here are a few concrete cases. With iScoreCurrent 50, combo 5000 and NombreTicksMax 60, the first loop compares ceil(50/60) = 1 with 8 and keeps 8, so it takes 7 ticks as before. The combo loop gets ceil(5000/60) = 84 per tick, which finishes in 60 ticks instead of 625. With iScoreCurrent 100 and the same cap, the step goes from 1 to 2, so 50 ticks instead of 100. With iScoreCurrent 3000 the band step is 50, and the cap's 50 does not raise it, so the timing is unchanged. With NombreTicksMax left at 0, all three cases behave exactly as now.

Callers are unaffected. ActiveFinPartie still jumps the total straight to iScoreCurrent + iScoreCombo and zeroes iScoreCombo, which ends either loop on its next test, since the loop conditions themselves are untouched. The prefab is probably assembled in code with Add<MenuScore>, where the new field simply defaults to 0.

A test should pin down that, with the cap at 0, the total text at fixed points in the count-up matches today's values. It should also check that, with a cap set, a large combo over a small round score reaches its final total within the capped number of ticks, and that the medals reached along the way still all appear.

@@ -72,6 +72,10 @@
 	// temps avant l'activation des medailles
 	public float TempMedaille;
 
+	// nombre maximum de pas pour chaque comptage (score puis combo)
+	// 0 garde le pas d'origine ; les pauses des medailles ne comptent pas
+	public int NombreTicksMax;
+
 	// bouton
 	public SpriteRenderer SpriteBoutonSuivant;
 	public BoxCollider BoxBoutonSuivant;
@@ -349,13 +353,8 @@
 
 			// Step size depends on the round score. For example 3000 gives 3000 / 60 = 50 per 0.03
 			// s tick, so the count takes about 60 ticks; scores under 100 rise by 8 per tick.
-			if (iScoreCurrent < 100) {
-				iScoreTotal += 8;
-			} else if ((iScoreCurrent > 100) && (iScoreCurrent < 500)) {
-				iScoreTotal += 24;
-			} else {
-				iScoreTotal += (int)(iScoreCurrent / 60.0f);
-			}
+			// A positive NombreTicksMax can raise the step so the count needs no more ticks.
+			iScoreTotal += PasComptage (iScoreCurrent);
 
 
 			// The last step can overshoot, so the total is clamped to land exactly on
@@ -534,15 +533,10 @@
 
 
 				
-				// Step size still comes from iScoreCurrent, not the combo. With 3000 and a combo
-				// of 500, each tick adds 50, so the combo takes 10 ticks.
-				if (iScoreCurrent < 100) {
-					iScoreTotal += 8;
-				} else if ((iScoreCurrent > 100) && (iScoreCurrent < 500)) {
-					iScoreTotal += 24;
-				} else {
-					iScoreTotal += (int)(iScoreCurrent / 60.0f);
-				}
+				// Step size comes from iScoreCurrent; the combo only matters when NombreTicksMax
+				// caps the ticks. With 3000 and a combo of 500, each tick adds 50, so the combo
+				// takes 10 ticks.
+				iScoreTotal += PasComptage (iScoreCombo);
 				
 				
 				
@@ -877,6 +871,33 @@
 		
 	}
 
+	/*
+	 * Calcule le pas du comptage pour un montant a compter
+	 */
+	private int PasComptage (int _iMontant)
+	{
+		int pas;
+
+		if (iScoreCurrent < 100) {
+			pas = 8;
+		} else if ((iScoreCurrent > 100) && (iScoreCurrent < 500)) {
+			pas = 24;
+		} else {
+			pas = (int)(iScoreCurrent / 60.0f);
+		}
+
+		// With a cap set, the step grows so _iMontant is counted in at most NombreTicksMax ticks;
+		// it never shrinks below the step above.
+		if ((NombreTicksMax > 0) && (_iMontant > 0)) {
+			int pasMin = (_iMontant + NombreTicksMax - 1) / NombreTicksMax;
+			if (pasMin > pas) {
+				pas = pasMin;
+			}
+		}
+
+		return pas;
+	}
+
 	private void ActiveBoutonNext ()
 	{
 
